An arrears transaction carries a from-to period, a pay group and an arrear type, yet it cannot say whether that period makes sense or whether another transaction already claims the same ground. Reversed dates go unnoticed, and two documents can cover the same dates for one pay group, which risks paying arrears twice. We want a transaction to report whether its period is usable, whether it overlaps another's, and which of a set of other transactions it conflicts with. Re-checking a saved transaction must not flag itself. Nothing should be rejected on assignment, and existing data must keep working.

The period is held in dFromDate and dToDate, two plain long auto-properties, and the comment above them admits that their order is not checked in this class. Any pair of numbers is accepted: a period that runs backwards, or one where both ends are still 0, looks the same as a good one. Anyone who needs to know has to compare the raw numbers themselves. The same holds for the more costly question, whether two transactions pay arrears for the same dates to the same pay group.

The data needed for the answer already sits on the transaction: its id, its period, its pay group and its type. So the rule belongs here. IArrearsRepository works in terms of ArrearsDS, and the details repository takes one as an argument, so code on that side can ask the question without a new helper type. Fetching the candidates stays a repository matter; I only want to decide about those handed in.

I considered making the setters or a constructor throw on a reversed period, and I decide against it. dFromDate and dToDate are set one after the other, so a setter check would fail halfway through a perfectly good assignment, and loading an old record with bad dates would start to fail. Reporting methods leave assignment alone and let the caller choose between a warning and a refusal. I also make them methods rather than get-only properties, because a new property could turn up in serialised output or in a mapping that walks the properties.

HasValidPeriod asks for a dFromDate above 0 that is not later than dToDate. Zero is what a long holds when nobody has assigned it, so I treat it as unset; otherwise two blank transactions would appear to share a period. Equal ends are fine and mean a single date. This relies on a later date always being a larger number. That is probably true of whatever encoding the application uses, but it should be confirmed before the methods are relied on.

For overlap I use the usual inclusive test: each period starts no later than the other ends. Take one transaction from 20240101 to 20240131 and another from 20240131 to 20240229. Today the class offers no answer for the pair. With the new method 20240101 is not above 20240229 and 20240131 is not above 20240131, so they overlap on the shared last date. Move the second start to 20240201 and the second comparison fails, so they do not.

Validity has to be part of the overlap test, not just advice to the caller. A reversed period from 20240120 to 20240110 set against 20240101 to 20240131 passes both comparisons, since 20240120 is below 20240131 and 20240101 is below 20240110. That would be called an overlap although the first period contains no dates at all. With the check in front, the answer is false, and HasValidPeriod is the place where the bad dates show up.

A conflict is then an overlap with the same iArrearType and the same iPayGroupId. The pay group id is a string, so I compare it whole and ordinally; if the application ever packs several groups into that one string, a partial match would be missed, and that still has to be checked. Two transactions that both lack a pay group compare as equal, which errs on the side of reporting. I leave iPayFrequencyPeriod out on purpose: the same dates claimed under two frequency periods still look like a double claim to me.

A transaction must not conflict with itself. When a saved document is checked before being saved again, the stored copy is probably among the candidates as a separate object, so a matching iTransId rules it out. An id of 0 cannot be used that way, because every new transaction would then look like the same one; for those only the very same object is skipped. FindConflicts applies this rule to each candidate and returns the matches in the order given, with an empty list when there are none.

The comment on the dates has to change, since the order can now be checked, and the id and pay group comments should state the part they play. Tests should pin down touching ends, adjacent periods, a reversed period against a wide one, unset dates, a differing type or pay group, the same non-zero id on two objects, and two distinct new transactions with id 0 that do conflict. Existing callers see no difference, as no property or stored value changes.

@@ -1,7 +1,8 @@
 /*
  * Holds an arrears transaction: document number and date, a from-to period, pay group and
  * frequency period, type, and lists of employee detail rows and of included, earning and deduction
- * components.
+ * components. It can also tell whether its period is usable and whether it claims the same period
+ * as another arrears transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,24 @@
             arrears_DeductionsDS = new List<Arrears_ComponentsDS>();
         }
 
+        /// <summary>
+        /// 0 is taken as not yet saved, so two transactions with id 0 are not assumed to be the same.
+        /// </summary>
         public int iTransId { get; set; }
         public string sDocNo { get; set; }
         public long dDate { get; set; }
         
         /// <summary>
-        /// Kept as longs; the order of dFromDate and dToDate is not checked in this class.
+        /// Kept as longs, where a later date is a larger number. The order of dFromDate and dToDate
+        /// is not enforced on assignment; HasValidPeriod reports it.
         /// </summary>
         public long dFromDate { get; set; }
         public long dToDate { get; set; }
         public string sDescription { get; set; }
         public int iVersion { get; set; }
         /// <summary>
-        /// Both ids here are strings despite the i prefix.
+        /// Both ids here are strings despite the i prefix. ConflictsWith compares iPayGroupId as a
+        /// whole and does not look at iPayFrequencyPeriod.
         /// </summary>
         public string iPayGroupId { get; set; }
         public string iPayFrequencyPeriod { get; set; }
@@ -73,6 +79,55 @@
         public List<IdValuePair<Double>> MonthlyInputList { get; set; }
         public List<IdValuePair<string>> MonthlyInputRemarksList { get; set; }
         public List<IdValuePair<int>> MonthlyInputIDList { get; set; }
+
+        /// <summary>
+        /// True when the period is set and dFromDate is not after dToDate. Equal ends are valid.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return dFromDate > 0 && dFromDate <= dToDate;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one date, both ends included. A period that is
+        /// not valid overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(ArrearsDS other)
+        {
+            return HasValidPeriod() && other.HasValidPeriod()
+                && dFromDate <= other.dToDate && other.dFromDate <= dToDate;
+        }
+
+        /// <summary>
+        /// True when another transaction of the same type and pay group overlaps this period. A
+        /// transaction never conflicts with itself or with another copy of the same saved one.
+        /// </summary>
+        public bool ConflictsWith(ArrearsDS other)
+        {
+            if (ReferenceEquals(this, other) || (iTransId != 0 && iTransId == other.iTransId))
+            {
+                return false;
+            }
+            return iArrearType == other.iArrearType
+                && string.Equals(iPayGroupId, other.iPayGroupId, StringComparison.Ordinal)
+                && OverlapsPeriod(other);
+        }
+
+        /// <summary>
+        /// The transactions that conflict with this one, in the order given; empty when none do.
+        /// </summary>
+        public List<ArrearsDS> FindConflicts(IEnumerable<ArrearsDS> others)
+        {
+            List<ArrearsDS> conflicts = new List<ArrearsDS>();
+            foreach (ArrearsDS other in others)
+            {
+                if (ConflictsWith(other))
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts;
+        }
        
     }
 }
